A traffic car in an outer lane that starts a lane change picks one of the other two lanes at random. Half of the time it sweeps across the whole road, left to right or right to left, in 0.9 seconds, right in front of the approaching player. Designers have no way to tune this down per car prefab. They want an inspector option that keeps outer-lane cars moving only to the neighbouring center lane, for easier levels or calmer car types. Leaving the option off must keep today's behaviour exactly.

Today StartChangeLaneProcess branches on `lane`. For Left and Right it calls Random.Range(0, 2) and maps 0 to the far lane and 1 to "center". For Center it maps 0 and 1 to "right" and "left". ChangeLane then turns the pair into a target x of -0.85, 0.9 or 0 and a tween time. Moving from an outer lane to center takes 0.5 s, and any other move from an outer lane, which can only be the jump to the far side, takes 0.9 s. Because the pick is an even coin flip, an outer-lane car crosses two lanes in half of its lane changes. Nothing in the component lets a designer rule that out.

I want a public bool on the component, serialized like `lane`, `blastSound` and `blastEffect`, so it can be set on each prefab in the inspector. It defaults to false. When it is true, a car in the Left or Right lane always goes to "center". A center car still picks randomly between left and right, because both of those are adjacent to it already.

I could also tune the chance instead of forbidding the jump, for example by weighting the random pick. A plain on/off switch matches what designers are asking for. It does not disturb the existing 50/50 draw when it is off, and it needs no new numeric range to validate. Another option is to handle this in ChangeLane by rewriting `to` after the fact. I don't like that because ChangeLane is only told where to go. The choice of destination belongs in StartChangeLaneProcess, which is where the random draw already lives.

When the option is on I skip the Random.Range call in the outer-lane branches entirely. I don't draw and then ignore the result, so an option-on car consumes no random number. When the option is off, the call and its mapping stay as they are, just nested one level deeper, so the sequence of draws and outcomes is identical to today. `rand` keeps its initial 0 on the skipped path, and nothing reads it after the branch.

Here are two examples. First, a Left car where Random.Range returns 0. With the option off, `to` is "right", ChangeLane("left", "right") stores "RightSide_End", plays "RightSide_Start", targets x = 0.9 and uses time 0.9, both today and after the change. With the option on, `to` is "center", so the target is x = 0, the time is 0.5 and the animator clips are the same "RightSide_Start"/"RightSide_End" pair. Second, a Right car with the option on. It always gets ChangeLane("right", "center"): target x 0, time 0.5, clips "LeftSide_Start" then "LeftSide_End". Today it would reach x = -0.85 in 0.9 s on a draw of 0.

Both comments that describe the pick need mending. The summary on StartChangeLaneProcess claims each of the other two lanes has an even chance, which becomes false for outer lanes when the option is on. The ChangeLane summary mentions the 0.9 s jump across two lanes, and it should say that this jump only happens with the option off. The class header still talks about "one random lane change". That stays accurate, since center cars remain random and the option is off by default.

No caller has to change. The spawners only set `lane` and call InvokeLineChange, and the new field has a default. The only way to turn the option on is on the prefab or in code. The proximity check in Update, the single-shot arming through `isLaneChangable`, the tween parameters and Completed are all untouched.

A test should pin down three cases. First, with the option on, a Left car and a Right car both end at x = 0 after StartChangeLaneProcess, whatever the random seed. Second, a Center car with the option on still reaches either -0.85 or 0.9. Third, with the option off, a fixed seed gives the same destinations as before. Reading `lane` afterwards tells nothing, because `lane` is not updated by a lane change, so the test should read the car's position once the tween has finished.

@@ -30,6 +30,11 @@
 	bool isLaneChangable;
 	float distance;
 	public CarsLane lane;
+	/// <summary>
+	/// When true, a car in the left or right lane only moves to the center lane and never jumps
+	/// across two lanes. Off by default, which keeps the random pick between both other lanes.
+	/// </summary>
+	public bool adjacentLanesOnly;
 	bool isCloseCallOccured;
 	bool isContinousCallEnded;
 
@@ -111,25 +116,34 @@
 
 	/// <summary>
 	/// Picks one of the other two lanes; Random.Range(0, 2) returns 0 or 1, so each has an even
-	/// chance.
+	/// chance. With adjacentLanesOnly set, a left or right car always picks the center lane and
+	/// draws no random number; a center car still picks left or right evenly.
 	/// </summary>
 	public void StartChangeLaneProcess(){
 		int rand = 0; 
 		string to = null;
 		if (lane == CarsLane.Left) {
-			rand = Random.Range (0, 2);
-			if (rand == 0) {
-				to = "right";
-			}else{
+			if (adjacentLanesOnly) {
 				to = "center";
+			} else {
+				rand = Random.Range (0, 2);
+				if (rand == 0) {
+					to = "right";
+				}else{
+					to = "center";
+				}
 			}
 			ChangeLane ("left", to);
 		}else if(lane == CarsLane.Right){
-			rand = Random.Range (0, 2);
-			if (rand == 0) {
-				to = "left";
-			}else{
+			if (adjacentLanesOnly) {
 				to = "center";
+			} else {
+				rand = Random.Range (0, 2);
+				if (rand == 0) {
+					to = "left";
+				}else{
+					to = "center";
+				}
 			}
 			ChangeLane ("right", to);
 		}else{
@@ -145,7 +159,8 @@
 
 	/// <summary>
 	/// The target x is -0.85 for left, 0.9 for right and 0 for center, tweened in world space. A
-	/// move to an adjacent lane takes 0.5 s, and a jump across two lanes takes 0.9 s.
+	/// move to an adjacent lane takes 0.5 s, and a jump across two lanes takes 0.9 s; that jump
+	/// only happens while adjacentLanesOnly is off.
 	/// </summary>
 	void ChangeLane(string from,string to){
 		float value = 0;
